When a call to the chat server fails, the exception that reaches the caller of Login, oLogin, Logout or SendMessage no longer shows where it started. Each of these methods catches the exception only to throw it again, which replaces its stack trace. A synchronous call that gets back an empty reply, or one without a return value, also fails with a bare null-reference error that names nothing. Failures should reach callers with their original stack trace. An empty or value-less reply should produce an error that names the function that was called.

Login, oLogin, Logout and SendMessage all follow the same shape. They build an RGRegoleFuncProt, add one JSON parameter, call restCaller, and wrap the whole body in try { ... } catch (Exception e) { throw e; }. The catch does nothing except rethrow. In C#, `throw e;` does not rethrow in place. It throws the same exception object again from the catch line and resets its stack trace to start there. Whatever went wrong inside restCaller, whether in NorvatecHttHelper.PostData, in deserializing the reply or in JObject.Parse, reaches the caller with a trace that ends at the `throw e;` line of Login or SendMessage. The frames that show the real origin are gone.

That is the first defect, and it is a real loss. These four methods are the only way the client talks to the server. Their failures are exactly the ones someone will want to trace. The exception type and message survive `throw e;`. Only the location is lost, and the location is what separates a network failure from a malformed reply.

There are two ways to fix this. The smallest is to turn each `throw e;` into `throw;`, which rethrows and keeps the trace. But a catch block that only rethrows adds nothing. It catches every exception and hands the same object back unchanged, so it only adds nesting and suggests handling that does not exist. Removing the try/catch entirely gives the same behaviour as `throw;` with less code. Any exception thrown in the body simply propagates with its trace intact. I prefer that. The bodies move out one indentation level, and nothing else about them changes.

In Login, the local `ret` only existed so the value could pass out of the try block. Without the block, the method can return `(string)param["_loggedUser"]` directly. The string is the same, and so is the null when the key is missing. In oLogin, the doc comment says that `ret` first holds the outgoing parameter and is then replaced by the reply. I keep that reuse so the comment stays true. `ret` is now declared where the JObject is created rather than initialised to null first. Logout has a comment saying a failure to post reaches the caller "as a rethrown exception". That wording describes the catch I am removing, so it has to say instead that the failure reaches the caller unchanged.

The second defect sits in restCaller and shows up clearly once traces survive. For a synchronous call, it deserializes `raw` straight back into `func` and then calls `func.RetValue.ToString()`. If the server answers with an empty body, Newtonsoft returns null for an empty string, so `func` becomes null and the next line throws a NullReferenceException. If `raw` is null, DeserializeObject throws ArgumentNullException. If the reply parses but carries no RetValue, the ToString call again throws NullReferenceException. None of these say which function was being called. And because the reply overwrites `func`, the function name is no longer at hand when the failure happens.

So in restCaller I deserialize into a separate local, `reply`, and leave `func` as it was sent. An empty or null `raw` is treated as no reply, without calling DeserializeObject at all. If `reply` is null, or its RetValue is null, I throw an InvalidOperationException whose message names `func.FuncName`. FuncName is the same property FUNC already logs, so it is certainly present on the type. Otherwise the code continues as before. It takes the string form of RetValue and parses it with JObject.Parse, so a reply that carries a value gives the same JObject as today.

I considered returning null from restCaller for an empty reply, as the asynchronous branch does. That would only push the null-reference failure into Login, where `param["_loggedUser"]` would blow up instead. oLogin would hand a null to its caller with no sign that anything failed. An exception at the point where the reply is judged is the honest result for a synchronous call that got nothing back. InvalidOperationException fits a reply that does not meet the expected shape. I also leave an invalid JSON RetValue to JObject.Parse. Its JsonReaderException already says what is wrong, and now it keeps its trace.

The asynchronous path is untouched. Logout and SendMessage create their functions with the second constructor argument set to true. They post and get null back without looking at the reply, so the new check never applies to them. What they gain is only the preserved trace for failures inside PostData. restCaller's doc comment should mention the new exception so the contract is written down where the reply is handled.

Here is a worked example. A synchronous Login where PostData returns an empty string currently deserializes to null and throws NullReferenceException inside restCaller. The catch in Login rethrows it, so the caller sees a NullReferenceException whose trace starts at Login's `throw e;` line. After the change, the same reply produces an InvalidOperationException with the message "No return value from server for function Login", and its trace runs through restCaller into Login. A second case is a reply with a RetValue of `{"_loggedUser":"anna"}`. Today and afterwards, restCaller parses it into a JObject and Login returns "anna". oLogin returns the whole object unchanged.

What callers notice is limited to failures. Exceptions from posting, from deserializing a non-empty reply and from parsing RetValue keep their type and message, and now carry their real stack trace. The null-reference and argument-null failures for an empty reply or a missing RetValue become InvalidOperationException. Any caller that was catching NullReferenceException around Login for this case probably needs checking, though catching that type would have been fragile already. Successful calls return exactly what they return today.

A test should drive restCaller through Login with a stub server. It should pin down four things. Login still returns the `_loggedUser` value for a normal reply. An empty reply raises InvalidOperationException naming "Login". A reply without RetValue raises the same. An exception thrown inside the HTTP post reaches the caller with a stack trace that still contains restCaller. For Logout and SendMessage, a test should confirm that an asynchronous call with an empty reply still completes without throwing, since the new check applies only to the synchronous branch.

@@ -111,7 +111,8 @@
         /// <summary>
         /// Posts the serialized function to the server; for a synchronous call the reply is
         /// deserialized back and the string form of its RetValue is parsed as a JSON object, while
-        /// an asynchronous call returns null.
+        /// an asynchronous call returns null. A synchronous call whose reply is empty or carries no
+        /// RetValue raises an InvalidOperationException naming the function.
         /// </summary>
         private JObject restCaller( RGRegoleFuncProt func,  int timeout)
         {
@@ -121,8 +122,13 @@
 
             if (func.AsynCall == false)
             {
-                func = JsonConvert.DeserializeObject<RGRegoleFuncProt>(raw);
-                raw = func.RetValue.ToString();
+                RGRegoleFuncProt reply = string.IsNullOrEmpty(raw) ? null : JsonConvert.DeserializeObject<RGRegoleFuncProt>(raw);
+                // Keep func as sent, so the failure can name the function that was called.
+                if (reply == null || reply.RetValue == null)
+                {
+                    throw new InvalidOperationException("No return value from server for function " + func.FuncName);
+                }
+                raw = reply.RetValue.ToString();
                 return JObject.Parse(raw);
             }
             else
@@ -133,29 +139,18 @@
 
         public string Login(ChatUser user)
         {
-            string ret = string.Empty;
-            try
-            {
-                RGRegoleFuncProt func = new RGRegoleFuncProt("Login");
-               
-                JObject param = new JObject();
-                param.Add("ChatUser", JsonConvert.SerializeObject(user));
-                
-                func.AddParamByRef(param.ToString());
-
-                // The object parsed from RetValue must contain "_loggedUser", which is the value
-                // returned.
-                param = restCaller(func, 1000);
-
-                ret = (string)param["_loggedUser"];
-
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-
-            return ret;
+            RGRegoleFuncProt func = new RGRegoleFuncProt("Login");
+
+            JObject param = new JObject();
+            param.Add("ChatUser", JsonConvert.SerializeObject(user));
+
+            func.AddParamByRef(param.ToString());
+
+            // The object parsed from RetValue must contain "_loggedUser", which is the value
+            // returned.
+            param = restCaller(func, 1000);
+
+            return (string)param["_loggedUser"];
         }
 
 
@@ -165,67 +160,43 @@
         /// </summary>
         public JObject oLogin(ChatUser user)
         {
-            JObject ret =null;
-            try
-            {
-                RGRegoleFuncProt func = new RGRegoleFuncProt("Login");
-
-                ret = new JObject();
-                ret.Add("ChatUser", JsonConvert.SerializeObject(user));
-
-                func.AddParamByRef(ret.ToString());
-               
-                ret =   restCaller(func, 1000);
-                
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            RGRegoleFuncProt func = new RGRegoleFuncProt("Login");
+
+            JObject ret = new JObject();
+            ret.Add("ChatUser", JsonConvert.SerializeObject(user));
+
+            func.AddParamByRef(ret.ToString());
+
+            ret = restCaller(func, 1000);
 
             return ret;
         }
 
         public void Logout(ChatUser user)
         {
-            try
-            {
-                RGRegoleFuncProt func = new RGRegoleFuncProt("Logout", true);
-
-                JObject param = new JObject();
-                param.Add("ChatUser", JsonConvert.SerializeObject(user));
-
-                func.AddParamByRef(param.ToString());
-
-                // The result is discarded; only a failure to post reaches the caller, as a
-                // rethrown exception.
-                restCaller(func, 1000);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-
+            RGRegoleFuncProt func = new RGRegoleFuncProt("Logout", true);
+
+            JObject param = new JObject();
+            param.Add("ChatUser", JsonConvert.SerializeObject(user));
+
+            func.AddParamByRef(param.ToString());
+
+            // The result is discarded; only a failure to post reaches the caller, as the
+            // original exception with its stack trace.
+            restCaller(func, 1000);
         }
 
 
         public void SendMessage(ChatMessage message)
         {
-            try
-            {
-                RGRegoleFuncProt func = new RGRegoleFuncProt("Message_Notify", true);
-
-                JObject param = new JObject();
-                param.Add("ChatMessage", JsonConvert.SerializeObject(message));
-
-                func.AddParamByRef(param.ToString());
-
-                restCaller(func, 1000);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            RGRegoleFuncProt func = new RGRegoleFuncProt("Message_Notify", true);
+
+            JObject param = new JObject();
+            param.Add("ChatMessage", JsonConvert.SerializeObject(message));
+
+            func.AddParamByRef(param.ToString());
+
+            restCaller(func, 1000);
         }
 
 
